Several search tests can pass without proving what they describe. After a tile tap, the wait for the movie title is already met by the tile. A missing first part header still counts as correct order. The blank-query, filter and watchlist steps can be satisfied by content that was there before the step. The overlapping-search test only counts list rows.

Each of these tests should fail when the step it covers does not happen, and should not depend on how fast the next screen opens. Every existing check has to stay in force.

The weaknesses here share one cause. These tests judge the app through the screen dump, and a dump says what is on screen now, not which action put it there. When the awaited text is already present before the action, the wait returns at once and proves nothing. When the text is missing altogether, one check quietly reads that as a good answer. I want every affected step tied to something that is only true after the step has worked.

The clearest case is the movie tile. The test taps the tile at "0/0" and waits for "The Lighthouse Keeper" in quotes, then immediately compares the current destination with fragment_movie. The tile that was tapped probably carries that same quoted title, so the wait can succeed while search is still open. If navigation is a moment late, the comparison reads the search destination and fails although the app is right. The order has to be reversed: wait for the destination first, then for the title, which by then speaks about the details screen.

The way back has the mirrored problem. After Back the test waits for the name on the person tile, and a movie's details may well list the same person. Waiting for the destination settles that too. I don't want to guess which identifier the search screen has in the root navigation, so I note the current destination before the tap and wait for that same value after Back. This works whether search is a root destination of its own or lives inside another one, as long as the details screen is a different destination, which the fragment_movie check already implies.

The noted value also sharpens the person step. At present the long press is followed by a check that "Show details" is absent, then by a tap and a wait for fragment_person. Nothing checks where the app is between the two, so a long press that navigates by itself is not caught directly. Comparing the destination with the noted one before the tap makes it plain that the tap is what opens the person. The assumption is that a long press on a person does nothing, which is how I read the comment there.

The order check on the part headers fails in a quieter way. It sorts the four headers by their index in the dump and expects the given order. For a missing header IndexOf gives -1, which sorts to the front. Suppose "Movies" is absent and the others sit at 200, 300 and 400: the keys are -1, 200, 300, 400, the order is unchanged and the check passes. With "Series" absent instead, the keys are 100, -1, 300, 400, Series moves to the front and the check fails. So only a gap at the start of the list slips through, and that includes Movies and Series missing together, because OrderBy is stable.

Requiring each header to be in the dump before sorting closes that gap. In the example with "Movies" absent, the presence check fails and names the header it looked for, while the order check stays as it is for the case it is good at. I prefer this to folding presence into the sort key, since two plain assertions give two distinct failures.

In the browse test, a search for "light" is followed by a wait for "Series", and then blanks are typed and "Browse by" and "Trending movies" are awaited. Nothing says those two texts ever left the screen. If the old rows were still there when the blanks were typed, both waits would match them and the return to browsing would go untested. Waiting for both texts to disappear after the search gives the later waits something to prove. Results for a text search are grouped by kind, so neither label should belong there.

The filter test splits one question into two waits. It first waits for the lighthouse title, then for the forest title to be gone. The list from before the filter can satisfy the first wait, and a list that is merely cleared satisfies the second, so the two waits can both pass without the refined list ever being seen. Asking both questions of a single dump removes this: old results with both titles give false, a cleared list gives false, and only the refined list gives true. The final wait for the filter menu item stays, and so does passing the dump as the failure message.

The overlapping searches end with one check, that the list has 0 items. An item count says nothing about the rest of the screen: a late answer from the first search could hide the empty label or bring the filter item back while the count still reads 0. I take one dump after settling and check the count, the label and the absence of item_filter together. Whether Settle outlasts the delayed request depends on the host, and I leave that timing alone.

The watchlist step waits until the backend state contains "m-lighthouse", which would hold immediately if the seed already had it. Checking that it is absent just before the menu entry is tapped rules that out. The seed probably does not contain it, since the menu offers to add the title; if it ever does, the test should say so rather than pass for nothing. The condition is then needed twice, so a small local function keeps both uses identical.

Two private helpers carry the repeated waits, one for a destination and one for a text that has to go away. Both pass the screen dump as the assertion message, as the filter test already does, so a timeout shows what was on screen. The person wait has no message today and gains one this way. I considered adding more Settle calls instead, but settling only gives the app time; it does not state what should have become true, and a wrong screen would still go unnoticed.

No check is dropped: the movie destination comparison becomes a wait for the same value, and the two filter conditions are both still required. Only test code is involved, and the existing helper signatures stay as they are. What deserves attention on a first run is the new preconditions, namely the absent watchlist entry and the long press that stays on search, because they state things the tests have so far only assumed.

@@ -51,6 +51,9 @@
             host.WaitForText("\"People\"");
             var screen = host.Screen();
             var headers = new[] { "\"Movies\"", "\"Series\"", "\"Collections\"", "\"People\"" };
+            // A missing header has index -1 and sorts to the front, where a missing "Movies" would
+            // go unnoticed, so every header has to be on screen before the order is judged.
+            Assert.All(headers, h => Assert.Contains(h, screen));
             // Sorting the headers by where they appear on screen must keep the given order, so the
             // parts appear as Movies, Series, Collections, People.
             Assert.Equal(headers.OrderBy(h => screen.IndexOf(h)), headers);
@@ -84,8 +87,11 @@
             host.WaitForText("text_view_empty  TextView  \"No results\"");
             host.Settle();
             // The slower first search must not fill the list after the empty result of the second
-            // one.
-            Assert.Contains("RecyclerView  0 items", host.Screen());
+            // one, nor take the empty label away or bring the filter menu item back.
+            var screen = host.Screen();
+            Assert.Contains("RecyclerView  0 items", screen);
+            Assert.Contains("text_view_empty  TextView  \"No results\"", screen);
+            Assert.DoesNotContain("item_filter", screen);
         }
 
         [Fact]
@@ -111,6 +117,9 @@
             host.WaitForText("\"Browse by\"");
             Search(host, "light");
             host.WaitForText("\"Series\"");
+            // The browse view has to be gone first, or the waits below could match its old rows.
+            WaitForGone(host, "\"Browse by\"");
+            WaitForGone(host, "\"Trending movies\"");
             // A query made only of blanks counts as empty and brings the browse view back.
             host.Type("item_search", "   ");
             host.WaitForText("\"Browse by\"");
@@ -133,9 +142,17 @@
             host.Item("recycler_view", 9);
             host.WaitForText("[x] \"Drama\"");
             host.Tap("button_apply");
-            host.WaitForText("\"The Lighthouse Keeper\"");
+            // Both titles are judged on one dump: the results from before the filter can show both,
+            // and a list that is still loading shows neither.
             // The screen dump is passed as the failure message so a timeout shows what was left.
-            Assert.True(host.WaitFor(() => !host.Screen().Contains("\"The Quiet Forest\"")), host.Screen());
+            Assert.True(
+                host.WaitFor(() =>
+                {
+                    var screen = host.Screen();
+                    return screen.Contains("\"The Lighthouse Keeper\"")
+                        && !screen.Contains("\"The Quiet Forest\"");
+                }),
+                host.Screen());
             host.WaitForText("item_filter \"Filter\"");
         }
 
@@ -147,25 +164,35 @@
             Search(host, "lighthouse mira");
             host.WaitForText("\"Mira Holm\"");
 
+            // Noted so that the steps below can tell whether search is the open screen.
+            var searchDestination = host.RootNavigation().CurrentDestination.Id;
+
             // "0/0" is the first tile of the first part, the movie, and a tap opens its details.
             host.Item("recycler_view", "0/0");
+            // The tile shows the title too, so the title only counts once the details are open.
+            WaitForDestination(host, Resource.Id.fragment_movie);
             host.WaitForText("\"The Lighthouse Keeper\"");
-            Assert.Equal(Resource.Id.fragment_movie, host.RootNavigation().CurrentDestination.Id);
             host.Back();
+            WaitForDestination(host, searchDestination);
             host.WaitForText("\"Mira Holm\"");
 
             // A long press on a movie tile opens its context menu instead of navigating.
             host.Item("recycler_view", "0/0", longPress: true);
             host.WaitForText("Show details");
+            bool OnWatchlist() => backend.Read(s => Anna(s).Watchlist.Any(e => e.Id == "m-lighthouse"));
+            // Were the movie on the watchlist already, the wait after the tap would prove nothing.
+            Assert.False(OnWatchlist());
             host.Tap("linear_layout_add_to_watchlist");
-            Assert.True(host.WaitFor(() => backend.Read(s => Anna(s).Watchlist.Any(e => e.Id == "m-lighthouse"))));
+            Assert.True(host.WaitFor(() => OnWatchlist()));
 
             // A person has no context menu; a tap opens the person
             host.Item("recycler_view", "1/0", longPress: true);
             host.Settle();
             Assert.DoesNotContain("Show details", host.Screen());
+            // The long press leaves search open, so it is the tap that navigates.
+            Assert.Equal(searchDestination, host.RootNavigation().CurrentDestination.Id);
             host.Item("recycler_view", "1/0");
-            Assert.True(host.WaitFor(() => host.RootNavigation().CurrentDestination.Id == Resource.Id.fragment_person));
+            WaitForDestination(host, Resource.Id.fragment_person);
         }
 
         [Fact]
@@ -235,6 +262,23 @@
         }
 
         /// <summary>
+        /// Waits until the root navigation is at the given destination. Unlike a wait for text, it
+        /// cannot be met by something the previous screen already showed.
+        /// </summary>
+        private static void WaitForDestination(Host host, int destination)
+        {
+            Assert.True(
+                host.WaitFor(() => host.RootNavigation().CurrentDestination.Id == destination),
+                host.Screen());
+        }
+
+        /// <summary>Waits until the text is no longer in the screen dump.</summary>
+        private static void WaitForGone(Host host, string text)
+        {
+            Assert.True(host.WaitFor(() => !host.Screen().Contains(text)), host.Screen());
+        }
+
+        /// <summary>
         /// Finds Anna by tenant id and full user name, inside a `Read` callback given the state.
         /// </summary>
         private static User Anna(VodState state) =>
